Uploading a staff clock record ends in one of several ways. The record is dropped because the employee has no serve item, the server accepts it, the server refuses it, or no usable answer comes back. The calling code gets nothing in any of these cases, and a refusal's code and message reach only the debug log. Let the caller of UpdateStaffClockInfo learn which ending occurred and, for a refusal, the server's code and message. Existing calls that ignore the outcome must keep working, and requests, deletions and log texts must stay as they are.

UpdateStaffClockInfo is a void method with several quite different endings. A null record returns at once. A record whose JSON body is null goes to DeleteWebSjscjl with its pk and is never sent. Anything else goes to PermitIntoRequestBossAPI, which is void as well. From outside, all of these look the same: control comes back and nothing more is said.

The request method knows more than it tells. It parses the response into a dictionary and leaves early if that is null or empty. Otherwise it hands the text to parseResponseData, reads the code, and compares it with "0". A match returns quietly, and any other code is written to the debug log with the msg value. So the distinction is already worked out in full at each branch, and then lost when the method returns.

The loss matters most for the dropped record. Having no serve item is a decision made here, before any request, and its effect is a deletion. A caller that wants to count clock uploads, or tell an operator why a clock never reached the server, cannot tell that case from a successful one. A refusal is nearly as bad, because the server states a reason and the only way to find it is to read log text.

I want the method to return a small result object. Its status is one of five: NoRecord, NoServeItem, NoAnswer, Accepted and Refused, one for each place where the present flow stops. Next to the status sit Code and Message, which are filled only for a refusal. A bool would be shorter, but it would have to fold the dropped record into either success or failure, and both are wrong: nothing failed, yet nothing was uploaded either.

Throwing on refusal is the other obvious route, and I reject it. Today a refused upload returns normally after logging, so an exception would change what every existing caller experiences, possibly in the middle of a loop over pending records. Out parameters for the code and message would also force each call to change. A return value can simply be ignored, which is what a caller written against the void method does.

The use I know of calls UpdateStaffClockInfo as a bare statement with one record, and that compiles the same way when the method returns something. The one form that would not survive is passing the method itself as an Action delegate, since a method with a return value does not convert to that. I think such a use is unlikely, but a search of the solution before merging is cheap. Any separately built assembly that calls the method also has to be rebuilt, because the return type is part of the signature it binds to.

Take a response of {"code":"0"}. Under the present lines it passes the emptiness check, goes to parseResponseData, matches "0" and returns with nothing to show for it. Under the new lines the same steps run in the same order, and the caller receives Status Accepted with Code and Message both null. I leave Code null there because repeating "0" adds nothing to the status.

Now take {"code":"7","msg":"duplicate"}. At present this ends in a log line that contains 7 and duplicate, and the caller sees an ordinary return. With the change the log line is written exactly as before, and the caller then gets Status Refused, Code "7" and Message "duplicate". For {} the dictionary has a count of zero, so parseResponseData is still skipped; the only difference is that the result says NoAnswer where there was silence.

NoAnswer needs careful wording. It means the response parsed to null or to an empty dictionary, not that the server never received the record. A caller should not read it as permission to send again blindly. Likewise, a response with data but no code falls into the Refused branch, because the comparison is only against "0"; Code then holds whatever getDicValue gives for a missing key, probably null or an empty string. That follows the existing test, and I do not want to invent a sixth status for it here.

Exceptions stay outside the result. If the post, the parsing or the deletion throws, it propagates as it does now, and no status stands for it. Catching them here would hide failures that callers may already handle, and that is a separate decision. NoServeItem is returned after the call to DeleteWebSjscjl, so the status says that the call was made and came back; whether a row was actually removed is for that method to know, and I word the comment on the status accordingly.

The result's constructors are internal and its setters private, so code outside the assembly can read a result but not make or alter one. Both new types sit next to the class in the same namespace, which keeps the caller's code short. The comments need attention too: the opening description says a code other than "0" is only logged, which stops being true, and the summaries of both methods should state what comes back. The request method can return only three of the five statuses, and its summary is the right place to say so.

A test should pin one case per status. A null record gives NoRecord with no further call. An employee without a serve item gives NoServeItem, one deletion with the record's pk, and no post. With the response text under control, {} gives NoAnswer and does not reach parseResponseData, code "0" gives Accepted with null Code and Message, and another code gives Refused with both values carried through unchanged. The last two should also check that parseResponseData runs once before the result comes back, since that order is what existing behaviour rests on. The static managers make this awkward to isolate, so some of it probably has to run against a stub endpoint.

@@ -3,7 +3,9 @@
  * key, and that employee's serve item is looked up and flattened into a JSON body, which is then
  * posted. If no serve item is found, DeleteWebSjscjl is called with the record's pk and nothing is
  * sent. A response that parses to a non-empty dictionary goes to
- * WebSystemManager.parseResponseData, and a code other than "0" is only logged.
+ * WebSystemManager.parseResponseData, and a code other than "0" is logged. The caller gets a
+ * StaffClockUploadResult that says which of these endings occurred and, for a refusal, carries
+ * the response's code and msg.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +17,69 @@
 
 namespace ObleTra.API.BossUploadManager
 {
+    /// <summary>
+    /// What became of one clock record handed to UpdateStaffClockInfo.
+    /// </summary>
+    public enum StaffClockUploadStatus
+    {
+        /// <summary>No record was given, so nothing was done.</summary>
+        NoRecord,
+        /// <summary>No serve item exists: DeleteWebSjscjl was called and nothing was sent.</summary>
+        NoServeItem,
+        /// <summary>The record was posted, but the response parsed to null or an empty dictionary.</summary>
+        NoAnswer,
+        /// <summary>The response carried the code "0".</summary>
+        Accepted,
+        /// <summary>The response held data, but its code was not "0".</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// The outcome of one clock upload. Code and Message hold the response's code and msg values
+    /// for a refused record and are null for every other status.
+    /// </summary>
+    public class StaffClockUploadResult
+    {
+        public StaffClockUploadStatus Status { get; private set; }
+        public string Code { get; private set; }
+        public string Message { get; private set; }
+
+        internal StaffClockUploadResult(StaffClockUploadStatus status)
+            : this(status, null, null)
+        {
+        }
+
+        internal StaffClockUploadResult(StaffClockUploadStatus status, string code, string message)
+        {
+            Status = status;
+            Code = code;
+            Message = message;
+        }
+    }
+
     public class APIUpdateStaffClock
     {
         /// <summary>
         /// A null record returns without any call. A null JSON body, which ConvertReqParamToJson
         /// returns when no serve item exists, leads to the delete branch instead of a request.
+        /// The result tells these endings apart from a posted record. It is never null, and a
+        /// caller with no interest in the outcome can ignore it.
         /// </summary>
-        public static void UpdateStaffClockInfo(GarviTro.web_sjscjl jlModel)
+        public static StaffClockUploadResult UpdateStaffClockInfo(GarviTro.web_sjscjl jlModel)
         {
-            if (jlModel == null) return;
+            if (jlModel == null) return new StaffClockUploadResult(StaffClockUploadStatus.NoRecord);
             HttpRequestParam reqParam = new HttpRequestParam();
             reqParam.jlModel = jlModel;
             reqParam.jsonParam = ConvertReqParamToJson(jlModel);
             bool isReqParamNotNull=reqParam.jsonParam!=null;
             if (isReqParamNotNull)
             {
-                PermitIntoRequestBossAPI(reqParam);
+                return PermitIntoRequestBossAPI(reqParam);
             }
             else
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+                return new StaffClockUploadResult(StaffClockUploadStatus.NoServeItem);
             }
         }
         #region 请求api
@@ -43,8 +88,10 @@
         /// The argument is cast to HttpRequestParam, so passing any other type throws
         /// InvalidCastException. The URL is built as protocol + address + "/api/UploadStaffClock".
         /// Both the request and the response are written to the debug log.
+        /// The status returned is NoAnswer, Accepted or Refused; the other two are settled before
+        /// any request is made.
         /// </summary>
-        private static void PermitIntoRequestBossAPI(Object o)
+        private static StaffClockUploadResult PermitIntoRequestBossAPI(Object o)
         {
             HttpRequestParam reqParam = (HttpRequestParam)o;
             string jsonParam = reqParam.jsonParam;
@@ -56,10 +103,10 @@
             LogHelper.WriteDebugLog(typeof(APIUpdateStaffClock), "请求API考勤：" + requestDestination + "，返回：" + returnStr);
             Dictionary<string, object> dic = JsonHelper.FromJson<Dictionary<string, object>>(returnStr);
             // A response that yields null or an empty dictionary ends here, so parseResponseData
-            // is not called for it.
+            // is not called for it. NoAnswer does not mean that the server missed the record.
             if (dic == null || dic.Count == 0)
             {
-                return;
+                return new StaffClockUploadResult(StaffClockUploadStatus.NoAnswer);
             }
             else
             {
@@ -68,15 +115,16 @@
                 WebSystemManager.Instance.parseResponseData(returnStr, reqParam);
                 string status = WebSystemManager.getDicValue(dic, "code");
                 // "0" counts as success and returns quietly. Any other code is logged together
-                // with the response's msg value.
+                // with the response's msg value, and both are handed back to the caller.
                 if (status == "0")
                 {
-                    return;
+                    return new StaffClockUploadResult(StaffClockUploadStatus.Accepted);
                 }
                 else
                 {
                     string msg = WebSystemManager.getDicValue(dic, "msg");
                     LogHelper.WriteDebugLog(typeof(APIUpdateStaffClock), "考勤上传失败：" + status + "，" + msg);
+                    return new StaffClockUploadResult(StaffClockUploadStatus.Refused, status, msg);
                 }
             }
         }
